The messaging module only lets an agent poll its queue. GetMessage, GetMessages and ReceiveMessage return at once, null or empty when nothing matches. An agent that wants to block until a reply arrives must spin on HasMessages or wire up callbacks. Polling wastes CPU and adds latency. Callbacks run on the sender's thread and don't fit a plain "wait for the answer" style.

The module should let an agent wait, up to a timeout or without limit, for a message its filter accepts. The wait should end early when the agent's queue is removed or the module detaches. The existing non-waiting calls should behave exactly as they do now.

Today every read of a queue is a snapshot taken under the lock on queues. GetMessages looks up the agent's list, walks it in order, and collects what the filter accepts, up to max (0 meaning all). It removes them if bRemove is set and then returns. GetMessage and ReceiveMessage sit on top of it, and the doc comment on GetMessage says outright that it never waits. So an agent with an empty queue has two options. It can loop on HasMessages and GetMessage, burning a thread and reacting only as fast as it polls. Or it can register an IncomingMessage or IncomingConversationMessage callback. Those callbacks are invoked from SendMessage on the sending agent's thread, after the lock is released. That suits event-driven code, but it is awkward for an agent that has just sent a request and simply wants the answer before going on.

The gap is a blocking receive that fits the queue model the module already has. The queues dictionary is the natural monitor: every mutation of a queue already happens inside lock (queues). So Monitor.Wait and Monitor.PulseAll on that same object give a correct condition wait without adding a second lock. A second lock would have to be kept in step with the first. I need a new using for System.Threading.

I considered building the wait out of the existing callbacks. A waiter would register on incomingMessage, block on an event, and deregister afterwards. That has a hole. The callback tables are split by conversation kind: "ServiceMessage", SimpleMessage, and everything else. A waiter with an arbitrary MessageFilter would have to register on all three and then re-check the queue anyway. There is also a window between checking the queue and registering in which a message can land unnoticed. Waiting on the monitor that guards the queue closes that window, because the check and the wait happen under the same lock. The callbacks stay exactly as they are for the code that uses them.

The core is a new WaitMessages(aid, filter, max, millisecondsTimeout, bRemove) with the same meaning of filter, max and bRemove as GetMessages. Under the lock it loops. If the agent has no queue, it returns the empty collection, just as GetMessages does. Otherwise it collects matches, and if any were found it returns them. If none were found, it waits on the monitor for the remaining time and tries again. millisecondsTimeout follows the framework convention: Timeout.Infinite (-1) waits without limit, 0 does not wait at all, and anything below -1 is rejected with ArgumentOutOfRangeException. The remaining time is computed from Environment.TickCount at the start, with an unchecked subtraction so a tick-counter wrap does not turn into an overflow. When the remainder reaches zero or less, the call returns what it has, which is nothing.

To avoid two copies of the matching loop, I move the body of GetMessages into a private static helper, collect. It takes the queue, filter, max, bRemove and the collection to fill. GetMessages keeps its lock and its early return for a missing queue and then calls the helper, so its results and their order are unchanged. WaitMessages calls the same helper on each pass. The collection is always empty when the helper is called, because the loop returns as soon as it is not. So the max check counts only the current pass.

On top of WaitMessages I add WaitMessage(aid, filter, millisecondsTimeout, bRemove), returning the first accepted message or null. It mirrors how GetMessage sits on GetMessages. I also add a ReceiveMessage(aid, millisecondsTimeout) that takes the first message of any kind and removes it, which is the waiting counterpart of ReceiveMessage(aid). The existing one-argument ReceiveMessage is untouched. Callers such as the module test that call ReceiveMessage(a), GetMessage(a, null, false) or GetMessages(b, null, 0, false) keep getting what they get today.

Waiters must be woken whenever their answer could change. The obvious place is SendMessage. Where a message is appended to a receiver's queue inside the lock, I follow the append with Monitor.PulseAll(queues). I use PulseAll rather than Pulse because one monitor serves every agent. A single Pulse might wake a thread waiting for a different agent, or one whose filter rejects the new message, and the right waiter would sleep on. The cost is that every waiter wakes on every delivery and re-scans its own queue. With in-memory queues and a handful of waiting agents that is cheap, and it keeps the design simple.

Two other events must wake waiters, or they could hang until their timeout, or forever with Timeout.Infinite. One is RemoveAgentQueue: an agent blocked on its own queue, while the platform tears that agent down, must see that the queue is gone and return. So after a successful Remove I pulse. The other is Detach, which clears the whole dictionary. It now takes the lock in block form, clears, and pulses, so every waiter wakes, finds no queue and returns empty. ClearAllMessages only empties queues, which can never make a waiting filter succeed, so it needs no pulse. The same goes for CreateAgentQueue, since a waiter on a missing queue never waits in the first place.

A subtle edge case is a queue removed and re-created between the pulse and the waiter reacquiring the lock. The waiter then finds the new, empty queue and keeps waiting on it. That is reasonable, because the agent exists again. Another edge case is two threads waiting with bRemove on the same agent. Both wake on a delivery, but only the first to reacquire the lock takes the message. The second finds nothing and waits for the rest of its time, which is the behaviour one would expect of a shared queue.

The filter's Match runs under the lock, exactly as it already does in GetMessages, so nothing new is exposed there. Monitor.Wait releases the lock while sleeping. So SendMessage, HasMessages and the other calls are not blocked by a waiting agent. SendMessage still invokes the callbacks and the NotifyAMS, NotifyMTS and NotifyDF handlers outside the lock, as before.

Here is an example. Agent b has an empty queue and calls WaitMessage(b, null, 500, true). Under the present lines the closest call, GetMessage(b, null, true), returns null at once. Under the new lines, suppose another thread sends Message("SimpleMessage", a, b) after about 100 ms. SendMessage appends it to b's queue and pulses. b's waiter wakes, collects that message, removes it and returns it, leaving b's queue empty. If nothing is sent, the call returns null after about 500 ms. With a timeout of 0 it returns null immediately, exactly like GetMessage.

A second example is WaitMessages(a, new ConvMessageFilter("conv-1"), 0, Timeout.Infinite, false) while a's queue holds only a "ServiceMessage". The first pass finds nothing and the thread waits. If RemoveAgentQueue(a) then runs, the pulse wakes it. It finds no queue for a and returns an empty collection instead of blocking forever.

I also extend the class summary, so it no longer presents callbacks as the only way to be told about a new message. The GetMessage comment that it never waits stays true and keeps its wording. A test should pin down several things. A waiter blocked on an empty queue receives a message sent from another thread, and it leaves the queue empty when bRemove is true. A timeout of 0 returns at once. A finite timeout with no traffic returns null or empty after roughly that time. A message the filter rejects does not end the wait. RemoveAgentQueue and Detach release an infinite waiter. A timeout of -2 throws ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using AgentService.Agent.Runtime;
 using AgentService.Platform.AMS;
 using AgentService.Platform.MTS;
@@ -11,6 +12,8 @@
 	/// The default messaging module: a FIFO queue of messages for each registered agent of the platform.
 	/// Messages to the platform's ams, mts and df are notified to them; the agents waiting for a message,
 	/// a conversation or a conversation message are called back when one lands in their queue.
+	/// An agent can also block until a message its filter accepts lands in its queue, up to a timeout;
+	/// the wait ends early, with nothing, when its queue is removed or the module detaches.
 	/// </summary>
 	/// <remarks>
 	/// Its configuration file holds "key value" lines: FederationConfig names the file of the platforms
@@ -68,7 +71,11 @@
 
 		public override bool Detach()
 		{
-			lock (queues) queues.Clear();
+			lock (queues)
+			{
+				queues.Clear();
+				Monitor.PulseAll(queues);
+			}
 			return true;
 		}
 
@@ -96,6 +103,7 @@
 			lock (queues)
 			{
 				if (!queues.Remove(aid)) return Fail("agent " + aid.Name + " has no queue");
+				Monitor.PulseAll(queues);
 				return true;
 			}
 		}
@@ -124,7 +132,11 @@
 				{
 					List<AgentMessage> queue;
 					queued = queues.TryGetValue(to, out queue);
-					if (queued) queue.Add(message);
+					if (queued)
+					{
+						queue.Add(message);
+						Monitor.PulseAll(queues);
+					}
 				}
 				if (queued) delivered.Add(to);
 				if (notify != null) notify(message);
@@ -175,15 +187,71 @@
 			{
 				List<AgentMessage> queue;
 				if (!queues.TryGetValue(aid, out queue)) return found;
-				foreach (AgentMessage message in queue)
-				{
-					if (max > 0 && found.Count == max) break;
-					if (filter == null || filter.Match(message)) found.Add(message);
-				}
-				if (bRemove)
-					foreach (AgentMessage message in found) queue.Remove(message);
+				collect(queue, filter, max, bRemove, found);
 			}
 			return found;
+		}
+
+		/// <summary>
+		/// Gets the first message of the queue, removing it, waiting up to millisecondsTimeout
+		/// (Timeout.Infinite: no limit) for one to arrive; null when none came in time
+		/// </summary>
+		public AgentMessage ReceiveMessage(AID aid, int millisecondsTimeout)
+		{
+			return WaitMessage(aid, null, millisecondsTimeout, true);
+		}
+
+		/// <summary>
+		/// Gets the first message of the queue the filter accepts, waiting up to millisecondsTimeout
+		/// (Timeout.Infinite: no limit) for one to arrive; null when none came in time
+		/// </summary>
+		public AgentMessage WaitMessage(AID aid, MessageFilter filter, int millisecondsTimeout, bool bRemove)
+		{
+			AgentMessageCollection found = WaitMessages(aid, filter, 1, millisecondsTimeout, bRemove);
+			return found.Count > 0 ? found[0] : null;
+		}
+
+		/// <summary>
+		/// Gets the messages of the queue the filter accepts, at most max of them (0: all), waiting up to
+		/// millisecondsTimeout (Timeout.Infinite: no limit) for one to arrive; empty when none came in time
+		/// or when the agent has, or comes to have, no queue
+		/// </summary>
+		public AgentMessageCollection WaitMessages(AID aid, MessageFilter filter, int max, int millisecondsTimeout, bool bRemove)
+		{
+			if (millisecondsTimeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			AgentMessageCollection found = new AgentMessageCollection();
+			int start = Environment.TickCount;
+			lock (queues)
+			{
+				while (true)
+				{
+					List<AgentMessage> queue;
+					if (!queues.TryGetValue(aid, out queue)) return found;
+					collect(queue, filter, max, bRemove, found);
+					if (found.Count > 0) return found;
+					int wait = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						wait = millisecondsTimeout - unchecked(Environment.TickCount - start);
+						if (wait <= 0) return found;
+					}
+					Monitor.Wait(queues, wait);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds to found the messages of the queue the filter accepts, up to max of them (0: all); the caller holds the lock
+		/// </summary>
+		private static void collect(List<AgentMessage> queue, MessageFilter filter, int max, bool bRemove, AgentMessageCollection found)
+		{
+			foreach (AgentMessage message in queue)
+			{
+				if (max > 0 && found.Count == max) break;
+				if (filter == null || filter.Match(message)) found.Add(message);
+			}
+			if (bRemove)
+				foreach (AgentMessage message in found) queue.Remove(message);
 		}
 
 		public bool RemoveMessage(AID aid, AgentMessage message)
